A memory snapshot built from collected data always takes in every thread folder under the process working directory. Someone investigating one or two threads in a process with hundreds still pays for reading all of them, and then has to pick theirs out of the result. Let callers of the memory profiler say which thread ids a snapshot should cover. With nothing chosen, snapshots must come out as they do today. Snapshots made through a debugger dump cannot honour such a choice, so asking for both should fail clearly before any dump is written.

When a snapshot is built from collected data, ProcessCallTreeFileLoaders lists the subfolders of target.ProcessWorkingDir and keeps every one whose name parses as an integer. That parse is the only test a folder has to pass. The comment there also says the scan happens again for each process snapshot, so the cost of the full list is paid once per snapshot, not once per call. A caller who cares about a single thread has no way to say so.

The natural place to narrow this is the scan itself. An id that never gets into threadIDs causes no further work for that thread, because the list is what the rest of the method goes by. Filtering the finished snapshot instead would hide unwanted threads but would still have paid for reading them, and an unwanted thread with damaged files could still get in the way. Deciding at the folder name avoids both.

I want the choice to live on the profiler as a settable property, SelectedThreadIds, and not as a new parameter of GetSnapshot. The method is virtual and probably comes from the IProfiler interface, so changing its shape would reach further than this need justifies. The constructor stays alone as well: ProfiledTarget creates the profiler with itself and its config, and that call has to keep compiling. Putting the ids into SessionConfiguration is also possible, but interesting thread ids are usually known only once the process is running, when the profiler already exists.

Null is the default and means no restriction, so anyone who never touches the property gets the same folders as before. An empty collection is a different thing, and I take it literally: no thread is chosen, so no thread folder is read. Treating empty as "everything" would be a trap for a caller whose own filter happens to match nothing, since they would suddenly get the largest possible snapshot instead of the smallest.

The setter copies what it is given into a HashSet<int>. That makes the lookup per folder cheap, collapses duplicates, and means a caller who later changes their own list does not alter a selection already made. The getter hands out an array for the same reason, so nobody can cast the result back and modify the profiler's set. Order is not promised, and it does not matter, because the scan follows the order of the directories and not the order of the ids.

Take a working directory with subfolders 4120, 5008 and logs. Under the present condition, int.TryParse accepts the first two and rejects logs, so threadIDs becomes 4120 and 5008. With SelectedThreadIds left at null the new condition gives the same two. With it set to 5008 and 7777, 4120 parses but is not in the set, logs still fails to parse, and 7777 has no folder to match, so threadIDs holds only 5008.

That 7777 case deserves a decision. I let a chosen id without a folder pass quietly. A thread may simply not have produced any data yet, and a selection is likely to be reused over several snapshots of a live process, so throwing would make an ordinary situation fail. The property's documentation says so, which tells the caller not to expect an entry for each id they name.

Dump mode is the other awkward case. When UseDebuggingToolsForWindowsWhenAttach is on, GetSnapshot creates a DumpCreator and reads the snapshot from the dump, and nothing in that path takes a list of threads. Ignoring the selection there would hand back threads the caller did not ask for, after a potentially long wait, given that the timeout is infinite. I prefer an InvalidOperationException raised before the DumpCreator is even constructed. It can only happen to someone who has set the property, so existing dump users are unaffected. I check it in GetSnapshot and not in the setter because the config object might still be changed after the selection is made.

There is also a GetSnapshot overload taking a start and end time in another part of this class. If it fills its threads through ProcessCallTreeFileLoaders, it will follow the selection too, which seems the right outcome; I still have to check that it does. I keep the method's signature as it is so that any such call compiles. I also copy the field into a local before the scan, so one scan works with one set even if the property is assigned meanwhile. Two snapshots from the same call could differ in their selection only if someone reassigns it between them.

Tests should pin the default first: with null, every numeric folder is considered and logs is not. Then a selection of one existing id and one missing id should yield at most the existing one, and an empty selection should yield none. Changing the source list after assignment must not change what the getter returns. Finally, with dump mode on and a selection set, GetSnapshot should throw InvalidOperationException without creating a dump, and setting the property back to null should lift that refusal.

@@ -4,7 +4,9 @@
  * reports no pending snapshots. Otherwise FileProcessor turns the process's data files into
  * loaders, and each loader becomes one ProcessSnapshot. Those snapshots share one ProcessMetadata,
  * updated once before any is built. Each snapshot is then filled with per-thread call trees read
- * from the numbered thread folders under the process working directory.
+ * from the numbered thread folders under the process working directory. SelectedThreadIds can
+ * narrow that to chosen threads; a dump cannot be narrowed, so GetSnapshot refuses to combine
+ * the two.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly FileProcessor fileProcessor;
 
+        /// <summary>
+        /// Null means no restriction. The set is never modified once assigned; a new selection
+        /// replaces it as a whole.
+        /// </summary>
+        private HashSet<int> selectedThreadIds;
+
         public MemoryProfiler(ProfiledTarget target, SessionConfiguration config)
         {
             this.target = target;
@@ -65,6 +73,28 @@
         public bool IsAttachable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Ids of the threads whose folders are read when a snapshot is built from collected
+        /// data, or null (the default) to read every thread folder.
+        /// </summary>
+        /// <remarks>
+        /// The ids are copied on assignment and returned as a copy, in no particular order. An
+        /// empty collection selects no threads at all. An id without a thread folder is ignored,
+        /// since the thread may not have produced any data yet. A selection cannot be combined
+        /// with UseDebuggingToolsForWindowsWhenAttach; GetSnapshot throws in that case.
+        /// </remarks>
+        public IEnumerable<int> SelectedThreadIds
+        {
+            get
+            {
+                return this.selectedThreadIds == null ? null : this.selectedThreadIds.ToArray();
+            }
+            set
+            {
+                this.selectedThreadIds = value == null ? null : new HashSet<int>(value);
+            }
         }
 
         public bool HasPendingSnapshots()
@@ -85,6 +115,13 @@
 
             if (this.config.UseDebuggingToolsForWindowsWhenAttach)
             {
+                // A dump always covers the whole process. Refuse before writing it rather than
+                // return threads that were not asked for.
+                if (this.selectedThreadIds != null)
+                {
+                    throw new InvalidOperationException("SelectedThreadIds cannot be used when snapshots are taken from a dump.");
+                }
+
                 var creator = new DumpCreator(this.processId, this.config);
                 // A value of -1 milliseconds is the one .NET uses for an infinite timeout; it is
                 // applied both to writing the dump and to reading the snapshot from it.
@@ -133,14 +170,19 @@
         private void ProcessCallTreeFileLoaders(ProcessSnapshot processSnapshot, int version)
         {
             // Thread folders are scanned again for each process snapshot. Subfolders whose names
-            // parse as integers are thread ids: "4120" is read, "logs" is skipped.
+            // parse as integers are thread ids: "4120" is a thread, "logs" is skipped. With a
+            // selection in place, threads outside it are skipped here too, before any of their
+            // files are opened.
             string path = target.ProcessWorkingDir;
             List<int> threadIDs = new List<int>();
+            // One scan works with one selection, even if the property is assigned meanwhile.
+            var selection = this.selectedThreadIds;
             var root = new System.IO.DirectoryInfo(path);
             root.GetDirectories().ToList().ForEach(d =>
             {
                 int threadId;
-                if (int.TryParse(d.Name, out threadId))
+                if (int.TryParse(d.Name, out threadId)
+                    && (selection == null || selection.Contains(threadId)))
                 {
                     threadIDs.Add(threadId);
                 }
